The color condition of a cleanup function only matches the numeric color index. Anyone writing a condition has to know that "256" means ByLayer and "0" means ByBlock. Typing "ByLayer" or "ByBlock" silently matches nothing. Color conditions should also accept these names, in any letter case, and keep accepting the numbers.

Today GetFilteredEntities turns `ent.ColorIndex` into text and wildcard-matches only that text against the Color pattern. The comment there already says how users must write it: "256" for ByLayer, "1" for index 1. The two special colors are the ones people think of by name, so a pattern of "ByLayer" is a natural thing to write. It is compared with "256", fails, and leaves `retval` false. The entity is dropped with no hint of why.

I want to keep the index match exactly as it is, so every existing condition still selects the same entities. On top of that I add a second chance for the two special indices only. A symbolic name is derived from the index: 256 gives "BYLAYER" and 0 gives "BYBLOCK". Every other index gets an empty name. When the index match fails and a name exists, the name is matched against the pattern. I uppercase the pattern before comparing, so the result does not depend on whether `xx_String.WildcardMatch` ignores case, and "ByLayer", "bylayer" and "BYLAYER" all behave alike. I take the name from `ColorIndex` rather than from the entity's Color object, so both checks read the same value that the index match already uses.

Some edge cases. A pattern of "*" still skips the color test entirely. Indices 1 to 255 never get a name, so a pattern like "B*" cannot pick them up. It does now match both ByLayer and ByBlock entities, where before it matched nothing. The empty-name guard keeps a plain index pattern from being tested against an empty string. The order of the tests is unchanged: color is still checked only after type and layer pass, and the block name after that. The comment above the index conversion has to describe the names as well.

For example, take an entity with ColorIndex 256 and a Color pattern of "ByLayer". Today it compares "256" with "ByLayer" and is rejected. With the change the index match fails, then "BYLAYER" matches "BYLAYER", so the entity is kept. The same entity with a pattern of "256" is kept both before and after. An entity with index 1 and the pattern "ByLayer" is rejected in both cases, because it has no name. A test should pin down these three cases, plus ByBlock written in lowercase.

@@ -301,8 +301,19 @@
                             string blockName = "*";
 
                             // Color is matched as the index text, so a pattern of "256" picks
-                            // entities whose color is ByLayer and "1" picks index 1.
+                            // entities whose color is ByLayer and "1" picks index 1. Index 256
+                            // and index 0 can also be matched by the names "BYLAYER" and
+                            // "BYBLOCK", compared without regard to case.
                             colorIndex = ent.ColorIndex.ToString();
+                            string colorName = "";
+                            if (ent.ColorIndex == 256)
+                            {
+                                colorName = "BYLAYER";
+                            }
+                            else if (ent.ColorIndex == 0)
+                            {
+                                colorName = "BYBLOCK";
+                            }
                             layer = ent.Layer;
 
 
@@ -336,6 +347,11 @@
                                 if (Color != "*")
                                 {
                                     retval = xx_String.WildcardMatch(colorIndex, Color);
+                                    if ((!retval) && (colorName != ""))
+                                    {
+                                        retval = xx_String.WildcardMatch(colorName,
+                                                                         Color.ToUpper());
+                                    }
                                 }
                             }
                             if ((retval) && (entType == "BlockReference"))
